Dropping a toolbox item places it on the report even when no container accepts it at that point. Only the drag-over feedback checks for an insert target; the drop itself draws the item wherever it lands. A drop with no matching drag-over, or any internal caller that drops directly, can therefore leave an orphan control. Drops should follow the same rule as the drag feedback, and the drag source should learn whether anything was inserted.

Today the insert-target check happens only in `UpdateDragStateCore`. It calls `Diagram.FindInsertTargetAtPoint` with an `OffSetData` built from the mouse position, plus the dragged item. When the result is null it sets `hideAdorner` and reports `DragDropEffects.None`. The drop path never asks the same question. `DoDropAction` converts the position and hands it to `DoDropActionInternal`, which calls `Diagram.DrawItemAtPoint` with the snapped rectangle from `GetSnapResult` and no condition. Whether a drop is valid therefore rests on the last drag-over having run at the same point and on the drag source respecting the effect it got back. `DoDropActionInternal` is internal and takes a plain point, so any caller that uses it directly gets no protection at all.

Take a point over empty space where `FindInsertTargetAtPoint` returns null. Drag-over there gives `hideAdorner == true` and effect None. If `DoDropActionInternal` is invoked with that same point, the item is still drawn at the snapped rectangle around it. The designer and the drag feedback then disagree. For a point inside a band, the target is non-null, drag-over reports Move, and the drop draws the item. That case must stay exactly as it is.

I want one predicate that both paths share, so the lookup is written once and cannot drift. The call with its exact arguments moves into a private `HasInsertTargetAt`. `UpdateDragStateCore` then sets `hideAdorner` from its negation. The drag-over behaviour does not change: same call, same null test, same selection of the root item before it, same None/Move mapping afterwards.

For the drop I considered returning early in `DoDropActionInternal` and leaving `DoDropAction` alone. That would not give the drag source any feedback. I also considered having `DoDropAction` check first and then call the internal method, but that runs the lookup twice. Instead a private `TryDropAt` does the check, draws the item when there is a target, and returns whether it drew. `DoDropActionInternal` keeps its signature, because it overrides the base, and simply calls it. `DoDropAction` writes `e.Effects` from the result: Move when the item was placed, None otherwise. That is the same mapping drag-over already uses, so the source sees a consistent answer. Setting `Effects` during the drop is the normal WPF way to report the outcome, and callers that ignore it are unaffected.

Some edge cases. The check uses the raw mouse point, not the snapped rectangle, which matches drag-over. The adorner and the drop therefore agree even when snapping shifts the rectangle slightly. The drop path does not reselect the root item the way drag-over does. The selection has probably already been set by the preceding drag-over, and the lookup is probably independent of the selection, though that still has to be checked. The comment above `DrawItemAtPoint` about the snapped rectangle stays true and moves with the call. The file header says only the Core/Internal methods decide on an insert target, so it needs to say that the drop now rejects points without one.

A test should call `DoDropActionInternal` with a point that has no insert target and assert that nothing is added to the diagram. It should then call it with a point inside a band and assert the item appears at the snapped rectangle. For `UpdateDragStateCore`, it should confirm that `hideAdorner` and the reported effect are unchanged for both points.

@@ -2,7 +2,8 @@
  * Handles dragging a new item from the toolbox onto the report diagram. UpdateDragState and
  * DoDropAction turn the WPF drag position into document coordinates and pass it to the Core and
  * Internal methods. Those methods decide whether the point has an insert target and, on drop, draw
- * the item at the snapped location.
+ * the item at the snapped location. A drop at a point without an insert target is ignored and
+ * reported to the drag source as DragDropEffects.None.
  */
 using System.Windows;
 using DevExpress.Diagram.Core;
@@ -36,18 +37,33 @@
             Diagram.SelectItem(Diagram.RootItem());
             // hideAdorner becomes true when no insert target exists at the point, and the drag
             // effect is then None; otherwise the effect is Move.
-            hideAdorner = Diagram.FindInsertTargetAtPoint(new OffSetData(default(Point), diagramMousePosition), draggedItem.Yield(), draggedItem.Yield(), null) == null;
+            hideAdorner = !HasInsertTargetAt(diagramMousePosition);
             setEffectAction(hideAdorner ? DragDropEffects.None : DragDropEffects.Move);
         }
 
         public override void DoDropAction(DragEventArgs e) {
-            DoDropActionInternal(Diagram.PointToDocument(e.GetPosition(Diagram)));
+            // Report the outcome back to the drag source: Move when the item was placed, None when
+            // the point has no insert target and the drop is ignored.
+            e.Effects = TryDropAt(Diagram.PointToDocument(e.GetPosition(Diagram))) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         internal override void DoDropActionInternal(Point diagramMousePosition) {
+            TryDropAt(diagramMousePosition);
+        }
+
+        private bool TryDropAt(Point diagramMousePosition) {
+            // Same rule as UpdateDragStateCore: without an insert target nothing is drawn, so a drop
+            // that arrives without a matching drag-over state cannot place an orphan item.
+            if(!HasInsertTargetAt(diagramMousePosition))
+                return false;
             // The drawn rectangle is the snapped one from GetSnapResult, centered on the mouse and
             // subject to the Alt and padding rules there.
             Diagram.DrawItemAtPoint(draggedItem, diagramMousePosition, GetSnapResult(diagramMousePosition, draggedItem).Result);
+            return true;
+        }
+
+        private bool HasInsertTargetAt(Point diagramMousePosition) {
+            return Diagram.FindInsertTargetAtPoint(new OffSetData(default(Point), diagramMousePosition), draggedItem.Yield(), draggedItem.Yield(), null) != null;
         }
     }
 }
